Exporting a track whose name contains a dot loses part of the name. Forcing "Run 2021.03.14" onto the CSV export extension gives "Run 2021.03.csv", so another run from the same month ends up with the same file name. The save dialog has the opposite gap: it hands back whatever was typed, even when the name has no file type at all.

Both routes should keep the full name and end in the right extension. Ordinary cases such as "track.txt" becoming "track.csv" must stay, a file type typed in the dialog must be respected, and completing a name must never silently target an existing file.

Two public methods produce export names here, and they disagree about what an extension is. For a purpose with a filter, GetFilenameByFilterAndPathOrDefault passes every non-empty name to ChangeExtension, while SaveFileExportDialog returns sfd.FileName exactly as the dialog delivers it. The first is too eager, and the second does not look at the extension at all.

The cause of the lost text is that ChangeExtension treats everything after the last dot as the extension. That is right for "track.txt", but names of recorded trips often carry dates, distances or version numbers. With ExportCsv, "Run 2021.03.14" is cut at its last dot and becomes "Run 2021.03.csv". "Run 2021.03.15" gives the very same result, so two different exports compete for one file. That is worse than an ugly name, because the later export can replace the earlier one.

The rename helper matters outside the dialog too. IphonePhotosWpd and TomTomWpd both run an export parameter's File through it and assign the result back, so no person sees the shortened name before it is used. On the dialog side, XYControl builds its default for SaveScreenshot by ending it with the curve's Mark.Name. That default probably has no extension, and a mark name can contain a dot as easily as any other.

What I need is a rule that separates a file type from the tail of a name. I could accept only the extensions in this class's own filters, but then "track.txt" would turn into "track.txt.csv", which contradicts the documented example and would surprise callers that pass a name with a foreign type. So I judge the shape of the suffix instead: it counts as a file type when it is at most four characters long, starts with a letter and contains only letters and digits. The purpose's own extensions always count, whatever their length and case, so a name that is already right is never extended twice.

Starting with a letter is the deliberate part. It sorts out "14" from a date and also "5km" from "Loop 10.5km", which a test for any letter would let through as a type. A suffix with a space, as in "St. Moritz", fails the letters-and-digits test, and "Mt.Blanc" fails on length. The price is that a foreign suffix such as ".7z" or ".geojson" is now kept and followed by the export extension instead of being replaced. For export names I find that acceptable, since a clumsy name loses nothing while a cut name does.

The rule has a limit in the other direction. "Tour.Nord" still looks like a name with a four-letter type, so the rename helper still turns it into "Tour.csv", as it does today. No shape test can tell that apart from a real type, and I prefer to keep today's result there over breaking the replacement of genuine extensions.

For the replacement itself I keep ChangeExtension and do not concatenate strings. When the suffix belongs to the name, I put one dot at the end first, so ChangeExtension replaces only that dot. "Run 2021.03.14" becomes "Run 2021.03.14." for a moment and then "Run 2021.03.14.csv". This way ChangeExtension goes on supplying the separating dot if a filter's extension comes without one. A name with no dot, or one that merely ends in a dot, has no extension by HasExtension and takes the same path as before: "track" and "track." both give "track.csv".

The dialog needs a softer version of the rule. Someone who types "track.txt" into it has made a choice, and today that path is returned untouched, so it should stay so. Only a name without a file type gets completed: "track" becomes "track.csv", and "Run 2021.03.14" becomes "Run 2021.03.14.csv". Some platforms may already append the filter's extension themselves. In that case the returned name matches the purpose's extension and passes through unchanged.

Completing the name after the dialog closes opens a trap. Any overwrite question the platform asks concerns the name as typed, so typing "track" next to an existing "track.csv" would pass without a question and then point the export at that file. I considered a message box of my own, but that needs wording and duplicates what the dialog does. Showing the dialog again with the completed name in the box is simpler: the user sees the real target, and the platform can ask its usual question or the user can pick something else.

That turns the single ShowDialog test into a loop. It ends as soon as the chosen name needs no completion, or when the completed file does not exist. On the second round the name already carries the purpose's extension, so confirming it leaves the loop at once, and cancelling in any round falls through to the empty string as it does now. The folder is set again from the completed path, so a user who has navigated elsewhere returns to the place they picked.

I also complete the name that prefills the box. Without that, a default such as "Run 2021.03.14" would be offered bare, and accepting it next to an existing CSV would cost an extra round. Completing it up front shows the name that will be written. SetDefaultFiltersAndFolders runs after this, and judging by its name it probably touches only filters and folders; if it also sets the file name, the completion after OK still catches the result.

The stored choice has to follow the returned path. SaveFileDialogChoices should receive the completed name, because otherwise the next prefill starts from a file that was never written. It stays a full path with the same filter index, so what is stored keeps its form. Purposes without a filter have no extension to offer, and both the dialog and the rename helper leave their names alone.

Tests on the rename helper can pin most of this without any window. With ExportCsv, "track.txt", "track" and "track." give "track.csv", "Run 2021.03.14" and "Run 2021.03.15" give two different names, "Loop 10.5km" gives "Loop 10.5km.csv", and applying the helper twice changes nothing further. An import purpose returns its input. The dialog needs a manual check: type "track" beside an existing "track.csv", confirm that the dialog returns with the full name, and then try both accepting and cancelling.

@@ -2,11 +2,14 @@
  * Shows Eto save-file dialogs for export tasks and maps each export purpose to its file filter.
  * SaveFileExportDialog loads the stored choice for the purpose, splits it into a starting folder
  * and a file name, adds the filter, lets FileDialogChoices apply stored defaults, and on OK saves
- * the chosen path and filter index. GetFilenameByFilterAndPathOrDefault reuses the same filter
- * table to force a file name onto the purpose's extension without showing a dialog.
+ * the chosen path, given the purpose's extension if it has no file type, and the filter index.
+ * GetFilenameByFilterAndPathOrDefault reuses the same filter table to force a file name onto the
+ * purpose's extension without showing a dialog. Both keep a dotted tail that does not look like
+ * a file type, as in "Run 2021.03.14", as part of the name.
  */
 using LanraVia.Files;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Eto.Forms;
 using LanraVia.Localization;
 
@@ -17,7 +20,8 @@
         #region Static members
 
         /// <summary>
-        /// File dialog for export purpose. Always returns string
+        /// File dialog for export purpose. Always returns string, empty if cancelled.
+        /// A name without a file type gets the purpose's extension, a typed file type is kept.
         /// </summary>
         public static string SaveFileExportDialog(FileDialogPurpose purpose, object title, object defaultPath, object owner)
         {
@@ -27,7 +31,8 @@
             var sfd = new SaveFileDialog()
             {
                 Title = (string)title,
-                FileName = System.IO.Path.GetFileName(fdc.Filename),
+                // Completed up front, so the name box shows the name that will be written.
+                FileName = AddMissingExtension(System.IO.Path.GetFileName(fdc.Filename), purpose),
                 Directory = new System.Uri(System.IO.Path.GetDirectoryName(fdc.Filename)),
             };
 
@@ -36,16 +41,27 @@
 
             // Unlike the open dialogs, the owner is passed as the parent, so it has to be a
             // Control or null; any other type makes the cast throw InvalidCastException.
-            if (sfd.ShowDialog((Control)owner) == DialogResult.Ok)
+            while (sfd.ShowDialog((Control)owner) == DialogResult.Ok)
             {
-                FileDialogChoices.SaveFileDialogChoices(purpose, sfd.FileName, sfd.CurrentFilterIndex);
-                return sfd.FileName;
+                string chosen = sfd.FileName;
+                string fileName = AddMissingExtension(chosen, purpose);
+                // Any overwrite question was about the name as typed. If completing it leads to
+                // an existing file, show the dialog again with that name, so it can ask.
+                if (fileName == chosen || !System.IO.File.Exists(fileName))
+                {
+                    FileDialogChoices.SaveFileDialogChoices(purpose, fileName, sfd.CurrentFilterIndex);
+                    return fileName;
+                }
+                sfd.FileName = System.IO.Path.GetFileName(fileName);
+                sfd.Directory = new System.Uri(System.IO.Path.GetDirectoryName(fileName));
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Needs to have one filter in filters or nothing will be done
+        /// Needs to have one filter in filters or nothing will be done.
+        /// Replaces a file type at the end of the name; any other dotted tail is kept and the
+        /// extension follows it.
         /// </summary>
         public static string GetFilenameByFilterAndPathOrDefault(object fileName, FileDialogPurpose purpose)
         {
@@ -55,17 +71,23 @@
                 return (string)fileName;
             }
 
-            var filters = new Collection<FileFilter>();
-            AddFilters(filters, purpose);
+            var extensions = GetExtensions(purpose);
             // Purposes with no export filter, such as every import purpose, leave the name
             // unchanged.
-            if (filters.Count == 0)
+            if (extensions.Length == 0)
             {
                 return (string)fileName;
             }
+            // A tail that belongs to the name gets a closing dot, and ChangeExtension then
+            // replaces only that dot: "Run 2021.03.14" gives "Run 2021.03.14.csv".
+            string name = (string)fileName;
+            if (System.IO.Path.HasExtension(name) && !HasFileType(name, extensions))
+            {
+                name += ".";
+            }
             // Only the first extension of the first filter is used, e.g. "track.txt" with
-            // ExportCsv gives "track.csv", once the leading "*" is trimmed from the extension.
-            return System.IO.Path.ChangeExtension((string)fileName, filters[0].Extensions[0].TrimStart('*'));
+            // ExportCsv gives "track.csv".
+            return System.IO.Path.ChangeExtension(name, extensions[0]);
         }
 
         /// <summary>
@@ -121,6 +143,40 @@
             }
         }
 
+        /// <summary>
+        /// Extensions of the purpose's filter without the leading "*", empty if it has no filter
+        /// </summary>
+        private static string[] GetExtensions(FileDialogPurpose purpose)
+        {
+            var filters = new Collection<FileFilter>();
+            AddFilters(filters, purpose);
+            return filters.SelectMany(f => f.Extensions).Select(x => x.TrimStart('*')).ToArray();
+        }
+
+        /// <summary>
+        /// Gives a name without a file type the purpose's extension, leaves any other name alone
+        /// </summary>
+        private static string AddMissingExtension(string fileName, FileDialogPurpose purpose)
+        {
+            return HasFileType(fileName, GetExtensions(purpose)) ? fileName : GetFilenameByFilterAndPathOrDefault(fileName, purpose);
+        }
+
+        /// <summary>
+        /// True if the name ends in one of the extensions, or in a suffix shaped like a file type:
+        /// up to four letters or digits, starting with a letter. Dates and distances such as
+        /// "2021.03.14" or "10.5km" do not count.
+        /// </summary>
+        private static bool HasFileType(string fileName, string[] extensions)
+        {
+            string suffix = System.IO.Path.GetExtension(fileName)?.TrimStart('.') ?? string.Empty;
+            if (suffix.Length == 0)
+            {
+                return false;
+            }
+            return extensions.Any(x => string.Equals(x.TrimStart('.'), suffix, System.StringComparison.OrdinalIgnoreCase))
+                || (suffix.Length <= 4 && char.IsLetter(suffix[0]) && suffix.All(char.IsLetterOrDigit));
+        }
+
         #endregion Static members
     }
 }
